Pressing OK in the remote services dialog sends both groups of settings to the device, even if the user only looked at them. It also writes back what the controls display, so an expiration time outside the box's range or a value the device left empty is silently replaced. OK should leave alone whatever the user did not touch and send only the group that holds a change. If nothing changed, it should close with OK without contacting the device or marking the data as changed. A retry after a failed send must still deliver everything outstanding.

The dialog treats OK as an order to copy every control into the two settings objects and then send both. GetValuesFromUI assigns the three check box flags and the expiration time without any condition, and the worker calls SetSettingsValue and SetSettingsRemoteOperationValue one after the other. Nothing in that path asks whether the user did anything. Opening the dialog to look and leaving it through OK therefore costs two sends, and a success then sets isDataChanged although the user altered nothing.

The copying does more harm than the extra traffic, because the controls are not a faithful picture of what was read. Read clamps the expiration time into the numeric box's range, and its comment says that 0 becomes 1 and 1500 becomes 999. A flag that is null is compared with true and shows as an unchecked box. Once OK copies the controls back, those display compromises become device values that nobody chose.

Take a device that reports an expiration time of 1500. The box shows 999. If the user only picks another approver and presses OK, the present lines assign 999 to settings.ExpirationTime and send it along with the operation settings. With the new lines the box still reads 999, which equals the remembered 999, so ExpirationTime stays 1500. The services group has no change, so only the operation settings go out.

A second case is RemoteOperation arriving as null. The box is unchecked, and today OK stores false and sends it. Afterwards the remembered state is false, the box is still false, and the null stays in the object. A null flag probably means that the device did not report the value, and keeping it is consistent with how the combo boxes already behave: with nothing selected, the previous value is left as it is.

To recognise a change I have two options: compare the controls with the settings objects, or compare them with what the controls showed earlier. Comparing with the objects would flag 999 against 1500 and false against null as changes, which is the very mistake I want to remove. So I remember the control state itself, right after Read has filled the controls, and compare like with like. For the combo boxes the selected index is enough for that.

Change events on each control would be another way to do it. They would also fire while Read fills the controls, so they would need suppressing there, and a box ticked and unticked again would still count as touched. Comparing states at the moment OK is pressed avoids both problems and keeps the logic in GetValuesFromUI, which already is the one place where controls turn into settings.

The expiration time needs one exception. Suppose the device reports no time and the box shows 1. The user ticks the expiration box, sees 1 beside it and accepts that. If only a changed number were written, the setting would go out switched on with no time at all. So switching the expiration on also takes over the number in the box. Switching it off does not, which means a stored 1500 survives being turned off.

Failed sends are where a simple comparison goes wrong. After a failure the dialog stays open, and the objects already hold the user's values. If the user then puts a control back to where it started, comparing with the state from Read finds no difference, and the object would keep the abandoned value. I therefore remember the controls again at the end of GetValuesFromUI, so the comparison always runs against what was last written.

That refresh creates the opposite risk: on a second press of OK without further input, nothing differs any more, and the dialog would close as though all was well. The need to send must therefore outlive the comparison. I keep one flag per settings object, set when a value is written, and cleared only by Read. A retry then sends every group that was due before, plus any group changed since.

It also covers a partial failure. If the services settings go through and the operation settings throw, the retry sends both again, as it does today. I could clear the first flag as soon as its call returns, but that would have the worker thread changing dialog state for the sake of saving one repeated call. Sending the same accepted values twice is already what happens on a retry, so I leave it that way.

In the worker I keep both objects as progress parameters and put a condition in front of each call. Passing null for the part that is not due would also work with the casts, but it would rest on how the progress code treats null parameters in the first two positions. The flags are set before the window is created, and the window is shown modally, so the worker should see settled values. The order stays the same: services first, then operation, with the second skipped if the first throws.

When neither flag is set, OK closes the dialog with DialogResult.OK and never creates the progress window. I prefer OK over Cancel because the user did confirm, and the values on the device are the ones the user agreed to. isDataChanged stays untouched, since nothing was sent. Any code that takes an OK result alone as a sign of fresh data probably just does some needless work, but that is worth checking.

Callers need no adjustment. The constructor, DeviceInfo and ToCenterWith keep their shape, and Read still returns true. The menu path calls Read before it sets the title, and the launcher creates the dialog with the same constructor. Calling Read more than once is harmless: each call refills the controls, remembers them afresh and clears both flags. Several comments do become untrue, namely the file header, the summary of GetValuesFromUI and the remarks about both sends, so they have to follow.

Tests should pin down a few situations with a controller that records its calls. An untouched dialog sends nothing and leaves isDataChanged alone. A changed approver sends only the operation settings, and a stored time of 1500 is still 1500 after the connection mode changes. Ticking the expiration with no stored time sends the number shown. Finally, after a failed send, pressing OK again repeats it, and putting the control back first sends the original choice rather than the abandoned one.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that shows and edits a device's remote services and remote operation settings. On
  * Load it reads both settings objects from the controller's remote part and fills the check boxes,
- * combo boxes and the numeric box from them. OK writes the controls back into those same objects
- * and hands them to a progress window. The window's worker thread sends them to the device while
- * it holds the controller's shared sync object. Only a send that reports a result marks the
- * controller's data as changed and closes the dialog with OK; otherwise the dialog stays open.
+ * combo boxes and the numeric box from them. OK writes the values the user has changed back into
+ * those same objects and hands them to a progress window. The window's worker thread sends each
+ * object that holds a change to the device while it holds the controller's shared sync object.
+ * Only a send that reports a result marks the controller's data as changed and closes the dialog
+ * with OK; after a failed one the dialog stays open. With nothing to send, OK just closes it.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,22 @@
         /// </summary>
         private RemoteServicesObj settings;
         private RemoteOperationObj operationSettings;
+        /// <summary>
+        /// The state of the controls after the last Read or GetValuesFromUI. A control that differs
+        /// from it was changed by the user.
+        /// </summary>
+        private bool shownRemoteServices;
+        private int shownConnectionMode;
+        private bool shownExpiration;
+        private int shownExpirationTime;
+        private bool shownRemoteOperation;
+        private int shownApprover;
+        /// <summary>
+        /// Set once the settings or the operation settings hold a change. Only Read clears them,
+        /// so another try after a failed send still sends everything that was due.
+        /// </summary>
+        private bool servicesToSend;
+        private bool operationToSend;
         private readonly CheckBox checkRemoteServices = new CheckBox();
         private readonly ComboBox comboConnectionMode = new ComboBox();
         private readonly CheckBox checkExpiration = new CheckBox();
@@ -144,38 +161,86 @@
             comboConnectionMode.SelectedItem = settings.ConnectionMode.HasValue ? settings.ConnectionMode.ToString() : null;
             checkExpiration.Checked = settings.ExpirationTimeSetting == true;
             // The device value is clamped into the box's range: 0 becomes 1, and 1500 becomes 999.
-            // With no value, the box keeps what it had.
+            // With no value, the box keeps what it had. The object itself keeps the device value.
             if (settings.ExpirationTime.HasValue)
                 numExpirationTime.Value = Math.Max(numExpirationTime.Minimum, Math.Min(numExpirationTime.Maximum, settings.ExpirationTime.Value));
             checkRemoteOperation.Checked = operationSettings.RemoteOperation == true;
             comboApprover.SelectedItem = operationSettings.RemoteOperationApprover.HasValue ? operationSettings.RemoteOperationApprover.ToString() : null;
+            RememberShownValues();
+            servicesToSend = operationToSend = false;
             // Always true; failures from the controller come out as exceptions.
             return true;
         }
 
-        /// <summary>
-        /// The expiration time is written back even when its check box is off. A combo box with
-        /// nothing selected leaves the object's previous value as it is.
+        /// <summary>Takes the present state of the controls as the one to compare with.</summary>
+        private void RememberShownValues()
+        {
+            shownRemoteServices = checkRemoteServices.Checked;
+            shownConnectionMode = comboConnectionMode.SelectedIndex;
+            shownExpiration = checkExpiration.Checked;
+            shownExpirationTime = (int)numExpirationTime.Value;
+            shownRemoteOperation = checkRemoteOperation.Checked;
+            shownApprover = comboApprover.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes back only the values the user has changed and notes which object has to be sent.
+        /// Untouched controls leave the object's value as the device reported it, even where the
+        /// control can only show it clamped or as an unchecked box.
         /// </summary>
         private void GetValuesFromUI()
         {
-            settings.RemoteServicesEnable = checkRemoteServices.Checked;
-            if (comboConnectionMode.SelectedItem != null)
+            if (checkRemoteServices.Checked != shownRemoteServices)
+            {
+                settings.RemoteServicesEnable = checkRemoteServices.Checked;
+                servicesToSend = true;
+            }
+            if (comboConnectionMode.SelectedItem != null && comboConnectionMode.SelectedIndex != shownConnectionMode)
+            {
                 settings.ConnectionMode = (RemoteServicesObj.ConnectionModeType)Enum.Parse(typeof(RemoteServicesObj.ConnectionModeType), (string)comboConnectionMode.SelectedItem);
-            settings.ExpirationTimeSetting = checkExpiration.Checked;
-            settings.ExpirationTime = (int)numExpirationTime.Value;
-            operationSettings.RemoteOperation = checkRemoteOperation.Checked;
-            if (comboApprover.SelectedItem != null)
+                servicesToSend = true;
+            }
+            bool expirationChanged = checkExpiration.Checked != shownExpiration;
+            if (expirationChanged)
+            {
+                settings.ExpirationTimeSetting = checkExpiration.Checked;
+                servicesToSend = true;
+            }
+            // Who switches the expiration on accepts the time in the box, even without editing it.
+            int expirationTime = (int)numExpirationTime.Value;
+            if (expirationTime != shownExpirationTime || (expirationChanged && checkExpiration.Checked))
+            {
+                settings.ExpirationTime = expirationTime;
+                servicesToSend = true;
+            }
+            if (checkRemoteOperation.Checked != shownRemoteOperation)
+            {
+                operationSettings.RemoteOperation = checkRemoteOperation.Checked;
+                operationToSend = true;
+            }
+            if (comboApprover.SelectedItem != null && comboApprover.SelectedIndex != shownApprover)
+            {
                 operationSettings.RemoteOperationApprover = (RemoteOperationObj.RemoteOperationApproverType)Enum.Parse(typeof(RemoteOperationObj.RemoteOperationApproverType), (string)comboApprover.SelectedItem);
+                operationToSend = true;
+            }
+            // After a failed send, a control put back to its first state must count as changed.
+            RememberShownValues();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             GetValuesFromUI();
+            if (!servicesToSend && !operationToSend)
+            {
+                // The device already has these values, so the data does not count as changed.
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
             // Both objects travel as the progress parameters and reach EditThreadMethod as prms[0]
             // and prms[1].
             LoadingWindow wnd = UIController.CreateProgress(LocalizeManager.GetLocalized("sending_data_to_device"), true, false, EditThreadMethod, settings, operationSettings, null, null, null);
-            // The worker sets a result only after both sends succeed, so a failure keeps the
+            // The worker sets a result only after every due send succeeds, so a failure keeps the
             // dialog open for another try.
             if (wnd.ShowDialog() == DialogResult.OK && wnd.Result != null)
             {
@@ -196,10 +261,12 @@
                 progSender.SetHeaderText(LocalizeManager.GetLocalized("waitRSController"));
                 uiController.SyncObject.Enter();
                 progSender.SetHeaderText(LocalizeManager.GetLocalized("sending_data_to_device"));
-                // The settings are sent before the operation settings. If the first send throws,
-                // the second is never attempted.
-                uiController.ControllerRemote.SetSettingsValue(prms[0] as RemoteServicesObj);
-                uiController.ControllerRemote.SetSettingsRemoteOperationValue(prms[1] as RemoteOperationObj);
+                // Only an object that holds a change is sent, the settings before the operation
+                // settings. If the first send throws, the second is never attempted.
+                if (servicesToSend)
+                    uiController.ControllerRemote.SetSettingsValue(prms[0] as RemoteServicesObj);
+                if (operationToSend)
+                    uiController.ControllerRemote.SetSettingsRemoteOperationValue(prms[1] as RemoteOperationObj);
                 progSender.Result = true;
                 progSender.SendMessage(LocalizeManager.GetLocalized("Success"), ProgressSenderIconList.successfully);
             }
